The conversion tests check each subfolder option in one position only. CSV and HTML are tested with the subfolder flag on, and TXT only with it off, so half of each option's behaviour is never exercised. Because Program options are static, the settings also leak from test to test: the CSV, HTML and PDF tests leave their values behind, and the TXT test has to reset its flag by hand. The CSV, TXT and HTML tests should each run with the flag both on and off, and check where the files land and where they do not. Every test should also find the options as they were before it ran.

Each text-output test sets the static subfolder flag for its format and checks files at fixed paths. `ToCsvWritesEachFilledSheetInASubfolderAndCopiesCsv` sets `Program.CSVCreateSubfolder = true` and reads from `Path.Combine(files.Out, "Book", ...)`. `ToHtmlWritesLinkedSheetFiles` does the same with `HTMLCreateSubfolder`. `ToTxtWithoutSubfolder` is the only test that turns a flag off. It sets `Program.TXTCreateSubfolder = false`, converts, and puts the flag back to `true` by hand, with a comment explaining why. So each format's flag is checked in one position only. The other branch could put files in the wrong folder, or make an empty `Book` folder and write beside it, and nothing would catch it.

The second weakness follows from the first. The header comment says the options are shared by every test, so a test that depends on one sets it itself. That keeps the tests that set an option correct. It does not stop a test from leaving a value behind for tests in other classes, or for a later test that forgets to set it. The CSV and HTML tests leave their flags on. The PDF test leaves `PDFPageSize` at A4 and `PDFPageOrientation` at Landscape. Only the TXT test cleans up. Once I parameterise the subfolder tests, the leaking gets worse, because a `false` run will leave a flag off. The cleanup needs to happen in one place, not inside each test.

xUnit builds a fresh instance of the test class for every test, and it calls `Dispose` afterwards if the class implements `IDisposable`. So the class can implement `IDisposable` and keep the five values in readonly fields. The field initialisers read the current `Program` values when the instance is built, before the test body runs. `Dispose` writes them back. That covers the three subfolder flags and the two PDF settings the file touches. It needs `using System;` for `IDisposable`.

For the field types I use `bool` for the flags and `PDFDocScout.PageSize` and `PDFDocScout.PageOrientation` for the PDF settings. The PDF test assigns `PDFDocScout.PageSize.A4` and `PDFDocScout.PageOrientation.Landscape` straight to those properties, and enums do not convert implicitly, so those are almost certainly the declared types. With restoration in place, the TXT test's manual reset and its comment become redundant, so they go. I also rewrite the header comment, because it would otherwise say nothing about the restoring and still imply that each test must clean up after itself.

I considered the other pattern the file already uses: set the flag back at the end of each test, as the TXT test does. That would mean a reset line in three tests, plus two more for the PDF options. The PDF test currently has none, and it is easy to forget one. The reset also only runs if the conversion returns. Constructor and `Dispose` run on every path, and new tests get the protection for free. I also thought about a wrapper that sets a flag for the length of a `using` block. That would spread a second disposable through every test next to `Files`, which reads worse than restoring once at the class level.

For the parameterisation itself, `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` comes from the same Xunit namespace the file already imports. Each of the three tests takes a `bool subfolder`, assigns it to its format's flag, and works out the folder the sheets should land in. A small helper, `SheetDir`, returns `Path.Combine(files.Out, name)` when the flag is on and `files.Out` when it is off. That keeps the three tests from repeating the same conditional. The two test names that state one setting, `...InASubfolder...` and `...WithoutSubfolder`, no longer fit. They become `ToCsvWritesEachFilledSheetAndCopiesCsv` and `ToTxtWritesEachSheet`. These are test methods, so nothing elsewhere refers to them.

Reading a file from the expected folder is not enough on its own. It would pass if the converter wrote the sheets in both places, or made the subfolder even with the flag off. So each test also calls a second helper, `AssertSheetPlacement`. With the flag on, it asserts that the first sheet's file, such as `Book.csv`, does not also appear directly in `files.Out`. With the flag off, it asserts that no `Book` directory exists under `files.Out`. The input workbook is probably created outside the output folder, since the current tests treat `files.Out` as holding only outputs, so that directory check should not trip over the input.

Here is how the CSV case works out under the two settings. With the flag on, as today, `Book.csv` holds "Item,Price\r\nApple,1.25\r\n" under `files.Out/Book`, and `Book_Worksheet2.csv` holds "Pear,40\r\n" beside it. With the flag off, the same two texts are expected at `files.Out/Book.csv` and `files.Out/Book_Worksheet2.csv`, and `files.Out/Book` must not exist. The empty third sheet must give no `Book_Worksheet3.csv` in either folder, because that check now uses the same `dir`. `Data.csv` and `Solo.csv` are asserted in `files.Out` under both settings. The existing comment already says only the workbook's output lands in the subfolder, so the one-sheet file does not get one in that run. I reword that comment so it says the workbook's output goes to the subfolder only while the flag is on.

The TXT case mirrors it. With the flag off, as the test is today, `Book.txt` is "Item\tPrice\r\nApple\t1.25\r\n" in `files.Out`. With the flag on, the same file is expected under `files.Out/Book`, and `Solo.txt` still sits in `files.Out`, following the same one-sheet rule the CSV test documents. The TXT test's input is a CSV named `Solo.csv`, so its output name does not clash with anything.

For HTML, the first page must still contain the Apple row and link to `Book_2.html` by file name only. That holds naturally in both layouts, because the two pages always sit in the same folder. The second page is read from the same `dir`. The placement helper gets `Book.html` as the first-sheet name.

One edge case is the order in which xUnit runs theory rows. It can run them in any order, and the `true` and `false` rows of one theory are separate instances. Each row sets its own flag before converting, and `Dispose` restores the flag when the row ends. So neither row depends on the other, or on the values any other test left behind. The PDF test keeps setting its page size and orientation explicitly, as the header comment asks. It simply no longer leaves them behind.

Nothing outside the test class changes. `Files`, `Program` and `OutputFormat` are used exactly as they are now, and the assertions that already existed stay the same. Every check the three tests make today still runs in the row matching today's setting. The other row adds the mirror-image checks and the placement checks.

@@ -4,8 +4,12 @@
  * output as plain text. Files.Statuses and Files.Errors are what the tests check, and Files.Answer
  * is set to choose between renaming and aborting. Several tests set static Program options, such
  * as the subfolder flags, page size and orientation, before converting. These options are shared
- * by every test, so a test that depends on one sets it itself.
+ * by every test, so a test that depends on one sets it itself; the class also saves their values
+ * before each test and puts them back once it ends, so nothing a test sets reaches the next one.
+ * The CSV, TXT and HTML tests run with their subfolder flag both on and off, and check both where
+ * the sheet files land and where they must not.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Bytescout.SpreadsheetTools;
@@ -14,8 +18,29 @@
 
 namespace Tests
 {
-	public class ConvertTests
+	public class ConvertTests : IDisposable
 	{
+		// xUnit creates a new instance for every test, so these hold the options as they were
+		// just before that test started.
+		readonly bool csvSubfolder = Program.CSVCreateSubfolder;
+		readonly bool txtSubfolder = Program.TXTCreateSubfolder;
+		readonly bool htmlSubfolder = Program.HTMLCreateSubfolder;
+		readonly PDFDocScout.PageSize pageSize = Program.PDFPageSize;
+		readonly PDFDocScout.PageOrientation pageOrientation = Program.PDFPageOrientation;
+
+		/// <summary>
+		/// Puts the static Program options back as they were before the test, whatever the test
+		/// set them to.
+		/// </summary>
+		public void Dispose()
+		{
+			Program.CSVCreateSubfolder = csvSubfolder;
+			Program.TXTCreateSubfolder = txtSubfolder;
+			Program.HTMLCreateSubfolder = htmlSubfolder;
+			Program.PDFPageSize = pageSize;
+			Program.PDFPageOrientation = pageOrientation;
+		}
+
 		/// <summary>
 		/// Indexes are zero-based, so GetRow(1).GetCell(0) is A2, the row under the Item,Price
 		/// header that the text-output tests show.
@@ -33,6 +58,31 @@
 			Assert.Equal("Apple", book.GetSheet("Prices").GetRow(1).GetCell(0).StringCellValue);
 			Assert.Equal(1.25, book.GetSheet("Prices").GetRow(1).GetCell(1).NumericCellValue);
 			Assert.Equal(40, book.GetSheet("Stock").GetRow(0).GetCell(1).NumericCellValue);
+		}
+
+		/// <summary>
+		/// The folder a workbook's sheet files land in: a subfolder named after the input when the
+		/// format's subfolder flag is on, the output folder itself when it is off.
+		/// </summary>
+		static string SheetDir(Files files, bool subfolder, string name)
+		{
+			return subfolder ? Path.Combine(files.Out, name) : files.Out;
+		}
+
+		/// <summary>
+		/// Checks that the sheet files are only where the flag puts them: with it on, the first
+		/// sheet's file is not also written beside the subfolder; with it off, no subfolder is made.
+		/// </summary>
+		static void AssertSheetPlacement(Files files, bool subfolder, string name, string first)
+		{
+			if (subfolder)
+			{
+				Assert.False(File.Exists(Path.Combine(files.Out, first)));
+			}
+			else
+			{
+				Assert.False(Directory.Exists(Path.Combine(files.Out, name)));
+			}
 		}
 
 		[Fact]
@@ -63,56 +113,66 @@
 			}
 		}
 
-		[Fact]
-		public void ToCsvWritesEachFilledSheetInASubfolderAndCopiesCsv()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ToCsvWritesEachFilledSheetAndCopiesCsv(bool subfolder)
 		{
 			using (var files = new Files())
 			{
 				string csv = files.Write("Data.csv", "a,\"b, \"\"c\"\"\"\r\n1,2\r\n");
-				Program.CSVCreateSubfolder = true;
+				Program.CSVCreateSubfolder = subfolder;
 				// A workbook, a CSV file and a one-sheet text file are converted in one run; only
-				// the workbook's output lands in a Book subfolder here.
+				// the workbook's output goes to a Book subfolder, and only while the flag is on.
 				files.Convert(OutputFormat.CSV, files.Book(), csv, files.Write("Solo.txt", "solo\n"));
-				Assert.Equal("Item,Price\r\nApple,1.25\r\n", File.ReadAllText(Path.Combine(files.Out, "Book", "Book.csv")));
-				Assert.Equal("Pear,40\r\n", File.ReadAllText(Path.Combine(files.Out, "Book", "Book_Worksheet2.csv")));
+				string dir = SheetDir(files, subfolder, "Book");
+				Assert.Equal("Item,Price\r\nApple,1.25\r\n", File.ReadAllText(Path.Combine(dir, "Book.csv")));
+				Assert.Equal("Pear,40\r\n", File.ReadAllText(Path.Combine(dir, "Book_Worksheet2.csv")));
 				// The Empty sheet gives no Book_Worksheet3.csv, while sheets with data are
 				// numbered from Worksheet2 onward.
-				Assert.False(File.Exists(Path.Combine(files.Out, "Book", "Book_Worksheet3.csv")));
+				Assert.False(File.Exists(Path.Combine(dir, "Book_Worksheet3.csv")));
+				AssertSheetPlacement(files, subfolder, "Book", "Book.csv");
 				Assert.Equal(File.ReadAllText(csv), File.ReadAllText(Path.Combine(files.Out, "Data.csv")));
 				// A sheet whose only cell is A1 counts as empty, yet still gives the one output file.
 				Assert.Equal("solo\r\n", File.ReadAllText(Path.Combine(files.Out, "Solo.csv")));
 			}
 		}
 
-		[Fact]
-		public void ToTxtWithoutSubfolder()
-		{
-			using (var files = new Files())
-			{
-				Program.TXTCreateSubfolder = false;
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ToTxtWritesEachSheet(bool subfolder)
+		{
+			using (var files = new Files())
+			{
+				Program.TXTCreateSubfolder = subfolder;
 				files.Convert(OutputFormat.TXT, files.Book(), files.Write("Solo.csv", "solo\n"));
-				// The flag is set back to true because Program options are static and would
-				// otherwise carry into other tests.
-				Program.TXTCreateSubfolder = true;
-				Assert.Equal("Item\tPrice\r\nApple\t1.25\r\n", File.ReadAllText(Path.Combine(files.Out, "Book.txt")));
-				Assert.Equal("Pear\t40\r\n", File.ReadAllText(Path.Combine(files.Out, "Book_Worksheet2.txt")));
+				string dir = SheetDir(files, subfolder, "Book");
+				Assert.Equal("Item\tPrice\r\nApple\t1.25\r\n", File.ReadAllText(Path.Combine(dir, "Book.txt")));
+				Assert.Equal("Pear\t40\r\n", File.ReadAllText(Path.Combine(dir, "Book_Worksheet2.txt")));
+				AssertSheetPlacement(files, subfolder, "Book", "Book.txt");
+				// The one-sheet file never gets a subfolder, whatever the flag says.
 				Assert.Equal("solo\r\n", File.ReadAllText(Path.Combine(files.Out, "Solo.txt")));
 			}
 		}
 
-		[Fact]
-		public void ToHtmlWritesLinkedSheetFiles()
-		{
-			using (var files = new Files())
-			{
-				Program.HTMLCreateSubfolder = true;
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ToHtmlWritesLinkedSheetFiles(bool subfolder)
+		{
+			using (var files = new Files())
+			{
+				Program.HTMLCreateSubfolder = subfolder;
 				files.Convert(OutputFormat.HTML, files.Book());
-				string first = File.ReadAllText(Path.Combine(files.Out, "Book", "Book.html"));
+				string dir = SheetDir(files, subfolder, "Book");
+				string first = File.ReadAllText(Path.Combine(dir, "Book.html"));
 				Assert.Contains("<td>Apple</td><td>1.25</td>", first);
 				// The second sheet's page is named Book_2.html, and the first page links to it by
-				// file name only.
+				// file name only, as both pages share one folder with the flag on or off.
 				Assert.Contains("href=\"Book_2.html\"", first);
-				Assert.Contains("<td>Pear</td>", File.ReadAllText(Path.Combine(files.Out, "Book", "Book_2.html")));
+				Assert.Contains("<td>Pear</td>", File.ReadAllText(Path.Combine(dir, "Book_2.html")));
+				AssertSheetPlacement(files, subfolder, "Book", "Book.html");
 			}
 		}
 
